Count strings cannot carry a correct Czech sentence. Only the first word-form block for a parameter is resolved, so a text whose verb and noun both depend on the count shows the second block raw. There is also no way to give the form that follows a fractional count, such as "2,5 kusu". Resolve every block for a parameter, and accept a fifth form, after zero, one, two to four and the rest, used for fractions. Three-form and four-form results must not change. A block with no closing brace should stay as written instead of making the call fail.

FormatCountString works through the parameters by index. For each one it first replaces the plain "{i}" with the parameter's text, then looks for "{i:" and swaps the block found there for a word form chosen from the numeric value. The search runs once per index and its result is tested with a plain if, so exactly one block per index is ever resolved. The comment before the return says as much: a second block for the same index stays as written.

That is too little for Czech. The count governs more than the noun: the verb, and often a participle, change along with it. One file gives "Byl nalezen 1 soubor", two give "Byly nalezeny 2 soubory", five give "Bylo nalezeno 5 souborů". A translator naturally writes one block before the number and one after it, both for index 0, and today the user sees the second one with its braces and commas.

Take the format "{0:Byl nalezen,Byly nalezeny,Bylo nalezeno} {0} {0:soubor,soubory,souborů}" with the parameter 5. The plain "{0}" becomes 5, the first block is found at position 0, and its third form is chosen. The present result is "Bylo nalezeno 5 {0:soubor,soubory,souborů}". The new code returns "Bylo nalezeno 5 souborů".

The second gap is fractions. With three or four forms, a value above 1 and below 5 takes the two-to-four form whether or not it is whole, so 2.5 with "{0:kus,kusy,kusů}" gives "kusy". Czech wants the genitive singular there, "kusu", and no position in the list can hold it. A list of five forms matches neither length test today, so the block disappears and nothing takes its place.

I keep the outer loop over indexes and turn the inner if into a while. A single scan over the whole format would look tidier, but it would change something that works now. Because "{0}" is replaced before the block is searched for, a form may contain the number itself, as in "{0:{0} kus,{0} kusy,{0} kusů}". By the time the closing brace is looked up, the inner braces are already gone. A left-to-right scanner would stop at the first inner brace and break such texts.

Merging the blocks would be no substitute either. A translator could put the whole sentence into every form, but that repeats the sentence three or four times, and commas and semicolons separate forms, so a sentence containing a comma cannot be written that way. Resolving every block keeps each form a short word or phrase.

Inside the loop the important detail is where the next search starts. After a form goes in, position moves forward by that form's length, and the search resumes from there. Inserted text is therefore not searched again by this loop, and each pass goes on in the remaining text. In the example, "Bylo nalezeno" has 13 characters, so the second search starts at 13 and finds the noun block at 16, behind the space, the 5 and another space.

When the parameter does not convert to a number, the exception is still swallowed by the empty catch and nothing is inserted. Position has not moved then, and since the block itself is gone, resuming from the same place is right. A text parameter with two blocks now loses both, where before it lost the first and showed the second raw. That follows from treating all blocks alike.

The loop makes the missing closing brace matter more. At present count is the result of the search for "}" minus startIndex, so a failed search gives a negative length and Substring throws. While only the first block was handled, an unclosed second one simply stayed in the text; with a bare loop it would start throwing. I check the search result before using it and leave the loop when there is no brace. Any later block of the same index would lack one too, so nothing resolvable is skipped.

This also changes the case of an unclosed first block, which throws now and will stay as written. I want both cases to behave the same way, and a visible typo in a translated text is easier to live with than a failed call. With "{0} {0:kus,kusy" and 3, the present code throws an ArgumentOutOfRangeException, and the new code returns "3 {0:kus,kusy".

The choice of form moves out of the loop body. The two existing chains are the same test written twice, differing only in what zero gets. I put that test into pickWholeForm, which receives the four words by role, and let pickCountForm map a list of three, four or five forms onto those roles. With three forms zero is given the last form, exactly what the old chain's final else produced for 0. A negative count such as -1 still falls through to the rest.

For five forms the fraction is tested first, by comparing the value with its Math.Floor; otherwise 2.5 would land between 1 and 5 and take the two-to-four form again. The fifth word is appended last so that the first four keep the order they have in a four-form list, and a translator can extend an existing block at its end. With "{0} {0:kusů,kus,kusy,kusů,kusu}" and 2.5 under a Czech culture, the present result is "2,5 " with nothing behind the space, and the new one is "2,5 kusu". The value 2 gives "2 kusy", and 0.5 gives "0,5 kusu" because the fraction check comes before everything else.

I leave fractions in three-form and four-form lists alone. Sending 2.5 to some other existing form would alter texts already in use without reaching the genitive singular, since that word is simply not in those lists. Lists of any other length still yield an empty string, and inserting that has the same effect as inserting nothing. The public signature stays as it is, so callers need no adjustment.

Tests should pin the two-block sentence for 1, 2 and 5, and a format where two parameters each have two blocks. They should fix the three-form and four-form choices for 0, 1, 1.5, 4, 5 and -1, so that moving the chains is shown to be harmless, and the five-form choices for 0, 1, 3, 5, 0.5 and 2.5. The form containing "{0}", a non-numeric parameter with two blocks, and an unclosed block in first and second place complete the set. The comments on the method have to follow as well, because the summary speaks of the first block only and the closing remark describes the very limit that goes away.

@@ -6,7 +6,8 @@
  * its lower-cased name in _tables. Its "[key]=value" lines are then parsed once into a dictionary
  * cached in _dictionaries. Key lookups run GetString or GetStrings, then getDictionary,
  * getTextTable and fillDictionary, and each cache is locked with Monitor on the cache object
- * itself.
+ * itself. Count strings go through FormatCountString, which puts the Czech word form that agrees
+ * with the count in place of every "{i:forms}" block.
  */
 using System;
 using System.Collections;
@@ -93,8 +94,10 @@
 
         /// <summary>
         /// Handles each parameter index i in turn: plain "{i}" becomes the parameter's text, and
-        /// the first "{i:forms}" block becomes one word form picked from the parameter's numeric
-        /// value.
+        /// every "{i:forms}" block becomes one word form picked from the parameter's numeric
+        /// value. Three forms mean one, two to four, and the rest; four forms put zero in front of
+        /// these; five forms also add a last one for fractions, e.g.
+        /// "{0} {0:kusů,kus,kusy,kusů,kusu}".
         /// </summary>
         public string FormatCountString(string format, params object[] parameters)
         {
@@ -106,14 +109,19 @@
                 input = input.Replace("{" + index.ToString() + "}", parameters[index].ToString());
                 string blockStart = "{" + index.ToString() + ":";
                 int position = input.IndexOf(blockStart);
-                // Computed before the search result is checked, and used only when a block was
-                // found.
-                int startIndex = position + blockStart.Length;
-                if (position > -1)
-                {
+                // Each pass replaces one block, from left to right, so a verb and a noun in the
+                // same sentence can both follow the same count.
+                while (position > -1)
+                {
+                    int startIndex = position + blockStart.Length;
                     // The forms run up to the first closing brace after the block start, so a form
                     // cannot contain "}".
-                    int count = input.IndexOf("}", startIndex) - startIndex;
+                    int endIndex = input.IndexOf("}", startIndex);
+                    // A block that is never closed stays as written; no later block of this index
+                    // can be closed either.
+                    if (endIndex < 0)
+                        break;
+                    int count = endIndex - startIndex;
                     // Commas and semicolons both separate forms, and empty entries are dropped, so
                     // "a,,b" yields two forms.
                     string[] forms = input.Substring(startIndex, count).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -125,38 +133,17 @@
                         // A parameter that does not convert to a number throws here; the empty
                         // catch leaves the block removed with nothing inserted.
                         double num = Convert.ToDouble(parameters[index]);
-                        // Four forms mean zero, one, two to four, and the rest; with "{0:x,a,b,c}"
-                        // a count of 3 picks b, 5 picks c, 1.5 picks b, and -1 picks c.
-                        if (forms.Length == 4)
-                        {
-                            if (num == 0.0)
-                                input = input.Insert(startIndex - blockStart.Length, forms[0]);
-                            else if (num == 1.0)
-                                input = input.Insert(startIndex - blockStart.Length, forms[1]);
-                            else if (num > 1.0 && num < 5.0)
-                                input = input.Insert(startIndex - blockStart.Length, forms[2]);
-                            else
-                                input = input.Insert(startIndex - blockStart.Length, forms[3]);
-                        }
-                        else if (forms.Length == 3)
-                        {
-                            // Three forms mean one, two to four, and the rest, so 0 picks the
-                            // third form; any other number of forms inserts nothing.
-                            if (num == 1.0)
-                                input = input.Insert(startIndex - blockStart.Length, forms[0]);
-                            else if (num > 1.0 && num < 5.0)
-                                input = input.Insert(startIndex - blockStart.Length, forms[1]);
-                            else
-                                input = input.Insert(startIndex - blockStart.Length, forms[2]);
-                        }
+                        string form = pickCountForm(forms, num);
+                        input = input.Insert(position, form);
+                        // Moves behind the inserted form, so its text is not searched again.
+                        position += form.Length;
                     }
                     catch
                     {
                     }
-                }
-            }
-            // Only the first block per index is replaced; a second "{i:...}" for the same index
-            // stays as written.
+                    position = input.IndexOf(blockStart, position);
+                }
+            }
             return input;
         }
 
@@ -413,6 +400,48 @@
         }
 
         /// <summary>
+        /// Picks the word form that agrees with the count from a list of three, four or five
+        /// forms; any other number of forms gives an empty string.
+        /// </summary>
+        private static string pickCountForm(string[] forms, double num)
+        {
+            switch (forms.Length)
+            {
+                case 3:
+                    // One, two to four, and the rest; zero has no form of its own and takes the
+                    // last one.
+                    return pickWholeForm(num, forms[2], forms[0], forms[1], forms[2]);
+                case 4:
+                    // Zero, one, two to four, and the rest; with "{0:x,a,b,c}" a count of 3 picks
+                    // b, 5 picks c, 1.5 picks b, and -1 picks c.
+                    return pickWholeForm(num, forms[0], forms[1], forms[2], forms[3]);
+                case 5:
+                    // As with four forms, but any fraction picks the fifth form, so 2.5 gives
+                    // "kusu" and not "kusy".
+                    if (num != Math.Floor(num))
+                        return forms[4];
+                    return pickWholeForm(num, forms[0], forms[1], forms[2], forms[3]);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies the Czech plural ranges: zero, one, above one and below five, and the rest,
+        /// which includes negative counts.
+        /// </summary>
+        private static string pickWholeForm(double num, string zero, string one, string few, string rest)
+        {
+            if (num == 0.0)
+                return zero;
+            if (num == 1.0)
+                return one;
+            if (num > 1.0 && num < 5.0)
+                return few;
+            return rest;
+        }
+
+        /// <summary>
         /// The check ignores case, and the substring drops the prefix plus its dot.
         /// </summary>
         private static string removePrefix(string value, string prefix)
